The "Starting Slide Show ..." screen blacks out every monitor area it covers, sits above all other windows and cannot be dismissed. The user must wait the full three seconds even when they are ready to go, and keys or clicks during that time do nothing. The screen should close early when the user presses a key or clicks it. Input that arrives in the first moment after it appears should be ignored, so the key that started the show does not close it at once. Hosts that need the full delay must be able to keep today's behaviour.

Right now the form is a borderless, maximized black window. In Load it pushes itself to HWND_TOPMOST through SetWindowPos, centers and localizes label1, and enables tmrUnload. The timer's Interval is 3000 in InitializeComponent, and the first Tick disables the timer and calls Close. FormClosing also disables the timer. No event handler reacts to the keyboard or the mouse. For three seconds the user sees a black, topmost surface that swallows every click and keystroke and gives nothing back. That is the gap I want to close.

The wanted behaviour is simple. A key press or a mouse click closes the screen ahead of the timer, and the timer path stays exactly as it is. I also want a way to turn this off, because a host could be relying on the full delay to hide something that happens underneath. The form is created with the parameterless constructor, frmTopmostObj = new SymeRex.frmTopmost(), so a settable public property fits better than a new constructor overload. A property named CloseOnUserInput, backed by a field that defaults to true, leaves that construction line unchanged. A host that wants the old behaviour sets it to false before showing the form.

For keyboard input, the cleanest route is to set KeyPreview to true on the form and handle the form's KeyDown. label1 cannot take focus, so key events would reach the form anyway, but KeyPreview makes that explicit and keeps working if a focusable control is ever added. Mouse input needs a little more care. label1 covers a patch in the middle of the screen, and a click on a Label raises the label's own MouseClick, not the form's. So I wire both this.MouseClick and label1.MouseClick to the same frmTopmost_MouseClick handler. These hookups go into InitializeComponent in the same designer style the file already uses: KeyPreview sits between FormBorderStyle and Name, and the event lines sit next to the existing FormClosing and Load subscriptions. The handler names follow the existing frmTopmost_Xxx pattern.

Both handlers call one private helper, TryCloseEarly, so the rules live in one place. The helper returns false without doing anything in three cases: closeOnUserInput is false, tmrUnload is not enabled, or the grace period has not yet passed. Otherwise it disables the timer, calls Close and returns true. KeyDown sets e.Handled only when the helper actually closed the form, so a key that is ignored is not marked as consumed.

Checking tmrUnload.Enabled does real work. Load enables the timer as its last step, and both the Tick handler and FormClosing disable it. So Enabled is true exactly while the screen is up and counting down. Input that arrives before Load has finished, or while the form is already closing, is ignored. This also means a second click or an auto-repeating key can never call Close twice. That matches the reason the Tick handler gives for disabling the timer first.

The grace period covers the most likely way the user reaches this screen. The slide show is probably started from a key press or a click in the host. A held key auto-repeats, and a mouse button released over the newly shown window could also count as input. Without a short window, the screen could vanish almost as soon as it appears, which would make it pointless. I record Environment.TickCount in a field, shownTickCount, in Load just before the timer is enabled. The helper then compares the time elapsed since that moment with a private constant, InputGraceMilliseconds, set to 500.

TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. I take the difference with an explicit unchecked subtraction. Two's-complement wraparound then still gives the correct small positive elapsed value across the wrap, and the code does not depend on project overflow settings.

I considered a second timer for the grace period, or a separate flag flipped by it. That would mean another component in InitializeComponent, another thing to dispose, and more state to keep consistent with tmrUnload. One stored tick count and a subtraction are enough. I also considered making the 3000 ms interval configurable at the same time. That is a separate concern, though, and mixing it in would make this change harder to reason about.

Here is one example. Suppose the user presses Escape 200 ms after Load. Under the current lines nothing happens and the form closes when Tick fires at about 3000 ms. Under the new lines KeyDown runs and the elapsed time is 200, which is below 500. The helper returns false, e.Handled stays false, and the form still closes at about 3000 ms. Now suppose the user clicks the label 1200 ms after Load. Today the click is absorbed and the screen stays until about 3000 ms. With the change, label1's MouseClick calls the shared handler, the elapsed time is 1200, the timer is disabled and Close runs at about 1200 ms. FormClosing then disables the already disabled timer, which is harmless. If the host set CloseOnUserInput to false, both cases behave exactly as they do today.

Some comments become inaccurate with this change. The header says the form "closes after about three seconds" and describes only the timer path, so I extend it to mention early closing on input after a short grace period, with the timer still as the fallback. The tmrUnload summary still holds: the timer is enabled last in Load and disabled on its own tick and on closing. The early-close path is just one more closing route, and FormClosing covers it. The comment on the Tick handler about disabling before Close stays true.

Nothing about the topmost call, the label centering or the localization logic changes. The label's position and the text it gets are the same as before. The form's public surface only gains one property, whose default gives the new dismissal behaviour that this task asks for.

A test for this should pin down four things. First, input before 500 ms has elapsed leaves the form open and the timer enabled. Second, input after that closes the form and leaves the timer disabled. Third, with CloseOnUserInput false, input never closes the form and the timer still does. Fourth, a click on label1 behaves the same as a click on the form background. Where it can be arranged, the test should also cover a shownTickCount close to int.MaxValue, so that an elapsed time computed across the wrap comes out as a small positive number rather than a huge negative one.

@@ -3,6 +3,8 @@
  * other windows and closes after about three seconds. Load sets the topmost z-order, centers and
  * localizes the label, then starts the timer; the first tick stops the timer and closes the form.
  * FormClosing also stops the timer, so closing the form any other way leaves no pending tick.
+ * While CloseOnUserInput is true (the default), a key press or a mouse click closes the screen
+ * early, but only once a short grace period after Load has passed; the timer stays the fallback.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,22 @@
 		private System.Windows.Forms.Timer tmrUnload;
 		private Label label1;
 
+		/// <summary>
+		/// Input that arrives sooner than this after Load is ignored, so the key or click that
+		/// started the slide show does not close the screen at once.
+		/// </summary>
+		private const int InputGraceMilliseconds = 500;
+
+		/// <summary>
+		/// Backs CloseOnUserInput.
+		/// </summary>
+		private bool closeOnUserInput = true;
+
+		/// <summary>
+		/// Environment.TickCount taken in Load, just before the timer is enabled.
+		/// </summary>
+		private int shownTickCount;
+
 		#region 建構函式與解構函式
 
 		/// <summary>
@@ -64,6 +82,7 @@
 			this.label1.Size = new System.Drawing.Size(130, 19);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "開始播放投影片 ...";
+			this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.frmTopmost_MouseClick);
 			// 
 			// frmTopmost
 			// 
@@ -73,12 +92,15 @@
 			this.ClientSize = new System.Drawing.Size(310, 262);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmTopmost";
 			this.ShowInTaskbar = false;
 			this.Text = "frmTopmost";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTopmost_FormClosing);
 			this.Load += new System.EventHandler(this.frmTopmost_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmTopmost_KeyDown);
+			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.frmTopmost_MouseClick);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -96,6 +118,16 @@
 			InitializeComponent ();
 		}
 		#endregion
+
+		/// <summary>
+		/// Whether a key press or a mouse click closes the screen before the timer does.
+		/// Defaults to true; set it to false before showing the form to keep the full delay.
+		/// </summary>
+		public bool CloseOnUserInput
+		{
+			get { return closeOnUserInput; }
+			set { closeOnUserInput = value; }
+		}
 
 		private void frmTopmost_Load(object sender, System.EventArgs e)
 		{
@@ -120,6 +152,8 @@
 			{
 				label1.Text = "Starting Slide Show ...";
 			}
+			// Starts the grace period; TryCloseEarly measures from this moment.
+			shownTickCount = System.Environment.TickCount;
 			tmrUnload.Enabled = true;
 		}
 
@@ -135,5 +169,41 @@
 		{
 			tmrUnload.Enabled = false;
 		}
+
+		private void frmTopmost_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (TryCloseEarly())
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void frmTopmost_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TryCloseEarly();
+		}
+
+		/// <summary>
+		/// Closes the screen ahead of the timer when user input is allowed and the grace period
+		/// after Load has passed. Returns true when it closed the form.
+		/// </summary>
+		private bool TryCloseEarly()
+		{
+			// The timer is enabled only between the end of Load and the start of closing, so input
+			// outside that span is ignored and Close is never called twice.
+			if (!closeOnUserInput || !tmrUnload.Enabled)
+			{
+				return false;
+			}
+			// Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+			int elapsed = unchecked(System.Environment.TickCount - shownTickCount);
+			if (elapsed < InputGraceMilliseconds)
+			{
+				return false;
+			}
+			tmrUnload.Enabled = false;
+			Close();
+			return true;
+		}
 	}
 }
